When a check fails while a tool window is open, the test leaves its master device running. The stop and dispose calls sit after the window's block, so a failed assert or an exception jumps past them. The scheduler then keeps working against a stand-in that is going away, and may disturb the tests that follow or hide the real failure.

Every test that connects a master should stop and release it whether it passes or fails, before the stand-in is disposed. Passing tests should behave as they do today, with every existing check kept.

Connect builds a UniversalMasterDevice, puts the device on it at address 1, starts the scheduler on loopback and pumps messages until the add callback fires or the wait runs out. It then returns the master, and its summary says that the caller owns stopping and disposing it. That ownership is the weak point, because nothing in the return value helps the caller honour it.

Each caller does the same thing with it. It takes the master, opens a form in a using block, and calls BeginStopSheduler(false) and Dispose as two plain statements after that block closes. This is correct only when control falls off the end of the block. The form is protected against an exception by its using; the master has no such protection, although it is the object with a running scheduler.

Three of the four blocks are built to throw, since they contain asserts. In the firmware test the last statement before the closing brace is an Assert.Contains that looks for "записана" in label_Result. Suppose the label holds an empty text because the transfer never finished. Under the present lines the assert throws, the form is disposed, and both master calls are skipped. With the new lines the same assert throws the same failure, the form is disposed, and then the master is stopped and disposed on the way out.

The load test shows it with a different value. After its second wait it asserts that result equals TransactionResult.Done. If the read never reports back, result is still TransactionResult.Undefined and the assert throws. Today the master that was connected to the blank stand-in stays alive from that point, with the second device still on it. After the change the failure message is the same, but that master no longer outlives its block.

What a leftover scheduler does next depends on the library, so I should not claim too much. Probably it keeps polling or reconnecting to a port whose process is being killed, and its callbacks may arrive while a later test is pumping the message loop. Either way, one honest failure can turn into several confusing ones, which is the opposite of what these tests are for.

The fix I want is to give the running master an owner that using understands. A small private nested class, RunningMaster, does what Connect does in its constructor and does the stop and the dispose in its own Dispose. I could instead put try and finally around each of the four form blocks, but that repeats the same clean-up four times and pushes every body one level deeper. It also leaves the next test free to forget it, whereas a disposable object makes the right shape the shortest one to write.

I also consider putting UniversalMasterDevice straight into a using statement. I would have to check that it implements IDisposable, since having a Dispose method does not prove that. Even if it does, the present code calls BeginStopSheduler(false) before Dispose, and I have no reason to assume that Dispose alone is equivalent. Keeping both calls, in that order, inside the wrapper avoids relying on either point.

Order matters at the call sites. The RunningMaster using goes directly above the form's using, inside the stand-in's block. Disposal runs from the inside out, so the form goes first, then the master, then the stand-in. That is exactly the sequence a passing test follows now, and a failing test now follows it too. Stacking the two using statements also leaves the bodies at their present indentation, so none of the checks are touched.

The constructor needs some care of its own, because using can only dispose an object it has received. The wait pumps window messages, and a handler run by that pumping could throw after the scheduler has started. I therefore wrap the wait in a catch that calls Dispose and rethrows with a bare throw, which keeps the original exception. The add and start calls stay outside it: if StartSheduler itself throws, I cannot be sure that stopping a scheduler which never started is safe, and a second exception there would hide the first.

Inside Dispose, the master's own Dispose goes in a finally, so that a stop which throws still lets the object be released. I deliberately leave the timeout behaviour of the connection alone. Connect hands back a master even when the add never completes, and the new constructor does likewise, with the comment saying so. Making that an assertion may be worthwhile, but it would change which check reports a failure, and that is a separate decision from cleaning up.

None of the callers use the master for anything besides stopping it, so the using statements need no variable, and Connect has no purpose once its body lives in the constructor. The summary that assigns clean-up to the caller would become false, so it is replaced by one that says who stops the master and when. The save test, whose form block ends with a wait and not an assert, gets the same treatment, because BeginSave or the pumping can still throw there and a mixed style would invite the old mistake back.

As for what pins this down, the existing tests cover the passing path: the value 17 must still come through the save and the load, and the firmware and passport checks must still hold, now with the stop happening through Dispose. I do not add a test that fails on purpose to observe the master, since I know of no state on it here that tells whether the scheduler has stopped. A simple manual check is to falsify one of the asserts locally and confirm that the following tests still run cleanly.

@@ -58,21 +58,54 @@
         }
 
         /// <summary>
-        /// Puts the device at address 1 on a new master and starts the scheduler on loopback TCP at
-        /// the given port. It pumps messages until the add callback fires or 20 s pass, and returns
-        /// the master even if the add never completed. The caller owns stopping and disposing the
-        /// returned master.
-        /// </summary>
-        private static UniversalMasterDevice Connect(SlaveDevice_v3 device, int port)
-        {
-            device.Address = 1;
-            UniversalMasterDevice master = new UniversalMasterDevice();
-            bool added = false;
-            // The callback only sets a flag, which PumpUntil below polls on this same thread.
-            master.AddSlaveDevice_Begin(device, (s, d, r) => added = true);
-            master.StartSheduler(new LinkChannelSettings_INET_TCP(true, true, IPAddress.Loopback, port, 0), null);
-            PumpUntil(() => added);
-            return master;
+        /// A master with one device on it, its scheduler running until the object is disposed. Held
+        /// in a using block inside the stand-in's, it is stopped before the stand-in goes away,
+        /// also when an assert in the block fails.
+        /// </summary>
+        private sealed class RunningMaster : IDisposable
+        {
+            private readonly UniversalMasterDevice m_Master;
+
+            /// <summary>
+            /// Puts the device at address 1 on a new master and starts the scheduler on loopback TCP
+            /// at the given port. It pumps messages until the add callback fires or 20 s pass, and
+            /// does not fail if the add never completed.
+            /// </summary>
+            public RunningMaster(SlaveDevice_v3 device, int port)
+            {
+                device.Address = 1;
+                m_Master = new UniversalMasterDevice();
+                bool added = false;
+                // The callback only sets a flag, which PumpUntil below polls on this same thread.
+                m_Master.AddSlaveDevice_Begin(device, (s, d, r) => added = true);
+                m_Master.StartSheduler(new LinkChannelSettings_INET_TCP(true, true, IPAddress.Loopback, port, 0), null);
+                try
+                {
+                    PumpUntil(() => added);
+                }
+                catch
+                {
+                    // The caller's using never receives an object whose constructor threw, so the
+                    // scheduler started above has to be stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stops the scheduler, then releases the master even if the stop throws.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    m_Master.BeginStopSheduler(false);
+                }
+                finally
+                {
+                    m_Master.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +156,7 @@
             {
                 using (StandIn first = new StandIn(string.Format("0x{0:X5}={1}", setting.LinearBeginAddress, string.Join(" ", Enumerable.Repeat("0", (int)setting.GetQuantityOfCells() - 1).Concat(new[] { "17" })))))
                 {
-                    UniversalMasterDevice master = Connect(device, first.Port);
+                    using (new RunningMaster(device, first.Port))
                     using (FormLoadSaveDeviceValues_v3 form = new FormLoadSaveDeviceValues_v3(SoftwareApplicationEnum.Developer, device))
                     {
                         form.Show();
@@ -135,8 +168,6 @@
                         // after the load decide whether the test passes.
                         PumpUntil(() => new FileInfo(file).Length > before);
                     }
-                    master.BeginStopSheduler(false);
-                    master.Dispose();
                 }
                 Assert.Equal("17", setting.GetFormattedValue());
 
@@ -146,7 +177,7 @@
                 ASlaveVariable secondSetting = second.GetVariableByAddress(setting.LinearBeginAddress, false);
                 using (StandIn blank = new StandIn())
                 {
-                    UniversalMasterDevice master = Connect(second, blank.Port);
+                    using (new RunningMaster(second, blank.Port))
                     using (FormLoadSaveDeviceValues_v3 form = new FormLoadSaveDeviceValues_v3(SoftwareApplicationEnum.Developer, second))
                     {
                         form.Show();
@@ -163,8 +194,6 @@
                         PumpUntil(() => result != TransactionResult.Undefined);
                         Assert.Equal(TransactionResult.Done, result);
                     }
-                    master.BeginStopSheduler(false);
-                    master.Dispose();
                 }
                 Assert.Equal("17", secondSetting.GetFormattedValue());
             }
@@ -267,7 +296,7 @@
                 SlaveDevice_v3 device = CreateDevice(typeof(Device_VT_UFG));
                 using (StandIn standIn = new StandIn("firmware.out=" + outFile))
                 {
-                    UniversalMasterDevice master = Connect(device, standIn.Port);
+                    using (new RunningMaster(device, standIn.Port))
                     using (FormUpdateFirmware_VT form = new FormUpdateFirmware_VT(SoftwareApplicationEnum.Developer, device))
                     {
                         form.Show();
@@ -278,8 +307,6 @@
                         PumpUntil(() => form.Controls.Find("buttonOpen", true)[0].Enabled);
                         Assert.Contains("записана", form.Controls.Find("label_Result", true)[0].Text);
                     }
-                    master.BeginStopSheduler(false);
-                    master.Dispose();
                 }
                 // Byte-for-byte equality catches a lost, repeated or reordered block, as well as a
                 // last partial block that was padded or cut.
@@ -313,7 +340,7 @@
             // stripped, in the same form RegLine produces.
             using (StandIn standIn = new StandIn("rom.buffer=256", "rom.passport.size=512", "rom.passport=#" + BitConverter.ToString(packed).Replace("-", "")))
             {
-                UniversalMasterDevice master = Connect(device, standIn.Port);
+                using (new RunningMaster(device, standIn.Port))
                 using (Device_BP20_Form_ViewROM form = new Device_BP20_Form_ViewROM(SoftwareApplicationEnum.Developer, device))
                 {
                     form.Show();
@@ -328,8 +355,6 @@
                     // as well as the parsed object.
                     Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "ЦСМ");
                 }
-                master.BeginStopSheduler(false);
-                master.Dispose();
             }
         }
     }
